When the owner window is maximized, the progress overlay no longer lines up with it. It stays in the normal state at the owner's old top-left corner but takes the maximized size, so it sits offset and runs past the screen edge. An owner that is already maximized when the overlay attaches has the same problem. The overlay should cover a maximized owner exactly, as it does for a normal one.

Today the state handler mirrors only minimizing. Every other owner state, including Maximized, forces the overlay back to Normal and then calls UpdateOverlayBounds. That method copies the owner's Left and Top, then takes the larger of ActualWidth/Width and ActualHeight/Height. For a maximized WPF window, Left and Top still report the restore position, while ActualWidth and ActualHeight report the maximized size. Take an owner at Left 100, Top 100, 800×600 that is maximized on a 1920×1080 screen. The overlay ends up Normal at (100, 100) and roughly the work-area width wide, so it is shifted and overflows the screen. AttachToOwner only copies bounds, so an owner that is already maximized when the overlay attaches gives the same result.

I could try to work out the maximized rectangle myself from the monitor's work area. A simpler route is to mirror the owner's state directly: maximizing the overlay makes WPF place it on the work area exactly as it does for the owner. The handler then just assigns _ownerWindow.WindowState. I move that logic into a small helper so AttachToOwner can apply the owner's current state at attach time and not only copy bounds.

While the owner is maximized, UpdateOverlayBounds should still copy Left and Top. Those are the restore position, so the overlay's own restore position lands on the same monitor and it maximizes there. Width and Height must not take the maximized size, or the overlay would restore at the wrong size later. So the method returns after copying Left and Top when the owner is maximized. When the owner later restores, StateChanged sets the overlay to Normal and copies the owner's normal bounds, and SizeChanged copies the bounds as well. In the example above, the overlay is maximized over the same area, and its restore bounds stay at (100, 100) with its earlier normal size.

Minimized handling is unchanged because Minimized is simply mirrored as before. If the owner is minimized at attach time, the overlay now starts minimized as well. A test should maximize the owner and check that the overlay's WindowState is Maximized and that its Width is not inflated. It should then restore the owner and check that Left, Top, Width and Height match it again.

@@ -85,7 +85,7 @@
     {
         _ownerWindow = owner;
         Owner = owner;
-        UpdateOverlayBounds();
+        ApplyOwnerState();
 
         owner.LocationChanged += OwnerWindowOnBoundsChanged;
         owner.SizeChanged += OwnerWindowOnBoundsChanged;
@@ -130,18 +130,18 @@
 
     private void OwnerWindowOnBoundsChanged(object? sender, EventArgs e) => UpdateOverlayBounds();
 
-    private void OwnerWindowOnStateChanged(object? sender, EventArgs e)
+    private void OwnerWindowOnStateChanged(object? sender, EventArgs e) => ApplyOwnerState();
+
+    private void ApplyOwnerState()
     {
         if (_ownerWindow == null)
         {
             return;
         }
 
-        // Only minimizing is mirrored. Every other owner state, including Maximized, returns this
-        // window to Normal, and the bounds are then copied again.
-        WindowState = _ownerWindow.WindowState == WindowState.Minimized
-            ? WindowState.Minimized
-            : WindowState.Normal;
+        // The owner's state is mirrored as is, so a maximized owner gets a maximized overlay that
+        // covers the same work area. The bounds are then copied again.
+        WindowState = _ownerWindow.WindowState;
         UpdateOverlayBounds();
     }
 
@@ -154,6 +154,14 @@
 
         Left = _ownerWindow.Left;
         Top = _ownerWindow.Top;
+        // A maximized owner reports its restore position in Left and Top but its maximized size in
+        // ActualWidth and ActualHeight. The size is left alone then, since this window is
+        // maximized along with it and keeps its normal size for when the owner restores.
+        if (_ownerWindow.WindowState == WindowState.Maximized)
+        {
+            return;
+        }
+
         // Takes the larger of the actual and requested sizes, since ActualWidth is 0 before layout;
         // a requested size that was never set (NaN) counts as 0.
         Width = Math.Max(_ownerWindow.ActualWidth, double.IsNaN(_ownerWindow.Width) ? 0 : _ownerWindow.Width);
